The gun test is one long script. Aiming, reloading, shot lifetime, hits and keyboard input all run on a single timeline that the earlier steps leave behind. When one assertion fails, nothing after it runs, and the later checks only pass because of timing and state built up by unrelated steps. Each gun behaviour should be its own test, starting from a fresh scene with the gun already taken. Every existing check must survive. Where the split makes it cheap, a few checks should be tightened on how many shots and hit clones exist.

The gun test in this class walks through everything the gun does, one step after another. It takes the gun and checks which arm sprites and buttons show. It fires and follows the shot for five frames. It fires again too early, waits 0.5 s and 0.4 s to test the reload, then waits 0.95 s and 0.1 s to test the first shot's lifetime. It holds up and down to aim, fires once more to get a hit, and finally presses Q and E. Each phase starts from whatever the previous phase left, so there is one scene, one player and one clock for all of it.

That causes two problems. The first is diagnosis. Xunit stops a fact at its first failing assertion, so a break in the reload delay hides whether aiming, hitting and keyboard input still work. The test name, TheGunAimsFiresReloadsAndItsShotsFlyAndHit, says as much: it covers five behaviours at once. The second is hidden coupling. The lifetime check only means something because the reload phase happens to take 0.9 s plus five frames. The hit check only gives a count of 1 because the earlier horizontal shots expired without leaving hit clones. The keyboard check runs with the gun tilted down and a shot fired half a second earlier. None of this is stated, and a change to one phase quietly moves the preconditions of the next.

I want one fact per behaviour. Each fact starts from a fresh scene with a player already holding the gun. The setup is the same seven lines every time: Scene.Fresh, Player(), the armSprite with its scaleChapGun at z 3 following posRot, two frames, and TakeGun. So I move it into one static helper next to the Shots property. The helper returns the player and hands back the arm through an out parameter. Only the aiming test needs the arm, to check that it follows posRot on x and keeps z at 3. The other tests pass a discard. Player() comes from the static import of Level, so a static helper can call it just as the tests do.

I prefer a helper over a constructor-based fixture. The first and third tests build their own players differently: one without a gun and with a box zone, one with wallX: 1. A constructor would force a gun setup on them. Keeping Scene.Fresh inside the helper also matches the existing rule that every test starts from its own fresh scene.

The split follows the phases already in the script, with nothing reordered inside them. TakingTheGunSwapsTheArmSprites keeps the two assertions on sar2, dastras2, FireBtn, bala, paiin, sar1 and dastras. AShotStartsAtTheMuzzleAndFliesStraight keeps the muzzle position against PosTirR, the FireShoot flash, the fire sound, the flash going out after five frames, x past 1.5 and y at 0.5 within four places. TheGunReloadsBetweenShots keeps the blocked second Fire, the reload sound at 0.5 s, the still-blocked Fire and the successful one 0.4 s later. HoldingUpOrDownTiltsTheGun keeps the tilt of 23 to 25 degrees up, posRot matching sar2, the arm following posRot, and the 335 to 337 reading after the longer downward hold. AShotAimedDownHitsOnce and TheKeyboardSwitchesAndFires take the last two phases.

Timing is where the split could silently change meaning, so I copy each phase's timeline exactly. In the original, the too-early second Fire came after Host.Frames(5), not right after the first Fire. So the reload test keeps Host.Frames(5) between them. The reload is then tested at 0.5 s plus five frames and at 0.9 s plus five frames, as before. The existing comment about 0.9 s in all stays true. Counting steps from Host.Seconds calls could differ from one single call with the sum, so I also avoid merging the waits.

Take the lifetime test as an example. Today the first shot is fired, then time passes as five frames, 0.5 s, 0.4 s and 0.95 s, and the shot still exists. After 0.1 s more it is null. The new lifetime test fires one shot and then makes the same calls in the same order: Frames(5), Seconds(0.5f), Seconds(0.4f), Seconds(0.95f), the not-null check, Seconds(0.1f), the null check. The shot goes through exactly the same ticks as before. The only difference is that no second shot is in flight. The comment that called it "the first shot" becomes wrong once there is only one shot, so I reword it to say the shot exists 0.95 s after the reload point and is gone 0.1 s later.

The hit test gets the same treatment. In the original, the gun reached its downward tilt through a one-second up hold followed by a 1.5 s down hold. It then waited one second, fired, waited 0.5 s, and found no shots and exactly one hit clone. The new test repeats both holds rather than only holding down for half a second. The first input is the one the aiming test already checks, and I don't know that the tilt rate is the same in both directions. After that come the one-second wait, the Fire, the 0.5 s wait and the same two assertions. Without earlier shots in the scene, "no shots left" now depends only on the aimed shot. "Exactly one hit clone" now means that shot made exactly one hit, not that earlier shots made none.

The keyboard phase is the one I'm least sure of. After TakeGun, sar1 is asserted inactive, yet after Q it is asserted active along with FireBtn. So Q probably switches the arm state rather than simply taking the gun. In the original, E fired a shot only half a second after the aimed shot, although Fire is normally blocked for longer than that. That suggests Q also resets the reload, but that still has to be checked against the player code. Starting from the plain armed state with no shot fired, Q followed by one frame and E followed by one frame should give the same sar1, FireBtn and one-shot results without relying on any reload reset. The test asserts the same three things it did before.

A split also makes a few checks cheap that the long script could not state cleanly, and I add them where they are true by construction. At the end of the flight test, exactly one shot exists, since only one was fired and it was just shown to be in flight. At the end of the lifetime test, Shots is zero, since the only shot is null. That also confirms Host.FindAll no longer counts a destroyed shot. In the hit test, no hit clone exists before the aimed Fire. That turns the closing count of 1 into a real "this shot made one hit" check, and it rests on Scene.Fresh clearing earlier clones, which the per-test freshness already assumes. In the keyboard test, no shot exists before Q. That pins the closing count of 1 to the E press.

The header comment describes "three tests" and a second test that "takes the gun, then checks" a list of things. Both become false. I rewrite it to say every test starts fresh. The box test is unchanged. The gun tests each take the gun through the shared setup and check one thing apiece. The last test is still the wall case. The box test and the wall test are untouched apart from that description, and no existing assertion is dropped or loosened. Every one of them reappears in exactly one of the new facts with the same arguments.

What these tests now pin down, each on its own, is this. Taking the gun swaps the sprites and shows the buttons. A shot leaves from PosTirR and flies level. Firing is blocked until between 0.5 s and 0.9 s after the previous shot, counted from five frames in. A shot is destroyed between 1.85 s and 1.95 s after those five frames. Holds tilt the gun about 24 degrees each way and the arm follows. An aimed-down shot is consumed within half a second and leaves one hit clone. Q and E work from the armed state. A failure now names the behaviour that broke instead of the line number inside a seventy-line script.

@@ -1,10 +1,10 @@
 /*
- * Three tests each start from Scene.Fresh and build their own player. The first has the player
- * carry a box and checks that it tracks the follow point on x, keeps its height and blocks
- * jumping, is dropped on release, and that the box button shows only near the zone. The second
- * takes the gun, then checks the shot's position and flight, the reload delay between shots, the
- * shot's lifetime, the aim angles, a hit and keyboard input. The third checks that the gun cannot
- * be taken next to a wall.
+ * Every test starts from Scene.Fresh and builds its own player. The first has the player carry a
+ * box and checks that it tracks the follow point on x, keeps its height and blocks jumping, is
+ * dropped on release, and that the box button shows only near the zone. The gun tests each take
+ * the gun through ArmedPlayer and check one thing apiece: the arm sprites it swaps, the shot's
+ * position and flight, the reload delay between shots, the shot's lifetime, the aim angles, a hit
+ * and keyboard input. The last checks that the gun cannot be taken next to a wall.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,22 @@
     /// destroyed.
     /// </summary>
     static int Shots => Host.FindAll<laserTir>().Count;
+
+    /// <summary>
+    /// Starts a fresh scene with a player holding the gun and an arm sprite that follows posRot,
+    /// so each gun test begins from the same state instead of from whatever earlier steps left.
+    /// </summary>
+    static Player ArmedPlayer(out scaleChapGun arm)
+    {
+        Scene.Fresh();
+        Player p = Player();
+        arm = Go("armSprite").Add<scaleChapGun>();
+        arm.transform.position = new Vector3(0, 0, 3);
+        arm.flowTarget = p.posRot;
+        Host.Frames(2);
+        p.TakeGun();
+        return p;
+    }
 
     [Fact]
     public void ThePlayerCarriesABoxThatFollowsHimOnX()
@@ -62,18 +78,17 @@
     }
 
     [Fact]
-    public void TheGunAimsFiresReloadsAndItsShotsFlyAndHit()
-    {
-        Scene.Fresh();
-        Player p = Player();
-        scaleChapGun arm = Go("armSprite").Add<scaleChapGun>();
-        arm.transform.position = new Vector3(0, 0, 3);
-        arm.flowTarget = p.posRot;
-        Host.Frames(2);
-        p.TakeGun();
+    public void TakingTheGunSwapsTheArmSprites()
+    {
+        Player p = ArmedPlayer(out _);
         Assert.True(p.sar2.activeSelf && p.dastras2.activeSelf && p.FireBtn.activeSelf && p.bala.activeSelf && p.paiin.activeSelf);
         Assert.False(p.sar1.activeSelf || p.dastras.activeSelf);
-
+    }
+
+    [Fact]
+    public void AShotStartsAtTheMuzzleAndFliesStraight()
+    {
+        Player p = ArmedPlayer(out _);
         p.Fire();
         laserTir shot = Host.FindAll<laserTir>().Single();
         Assert.Equal(p.PosTirR.transform.position, shot.transform.position);
@@ -82,6 +97,16 @@
         Assert.False(p.FireShoot.activeSelf);
         Assert.True(shot.transform.position.x > 1.5f);
         Assert.Equal(0.5f, shot.transform.position.y, 4);
+        // Only the one shot is in flight.
+        Assert.Equal(1, Shots);
+    }
+
+    [Fact]
+    public void TheGunReloadsBetweenShots()
+    {
+        Player p = ArmedPlayer(out _);
+        p.Fire();
+        Host.Frames(5);
         p.Fire();
         // A second Fire straight after the first adds no shot.
         Assert.Equal(1, Shots);
@@ -94,12 +119,31 @@
         Host.Seconds(0.4f);
         p.Fire();
         Assert.Equal(2, Shots);
+    }
+
+    [Fact]
+    public void AShotLivesForABoundedTime()
+    {
+        Player p = ArmedPlayer(out _);
+        p.Fire();
+        laserTir shot = Host.FindAll<laserTir>().Single();
+        // The same timeline the reload checks take: five frames, then 0.5 s and 0.4 s.
+        Host.Frames(5);
+        Host.Seconds(0.5f);
+        Host.Seconds(0.4f);
         Host.Seconds(0.95f);
         Assert.True(shot != null);
         Host.Seconds(0.1f);
-        // The first shot still exists after the extra 0.95 s and is gone 0.1 s later.
+        // The shot still exists 0.95 s after the reload point and is gone 0.1 s later.
         Assert.True(shot == null);
-
+        // Only the one shot was fired, so nothing else is in flight either.
+        Assert.Equal(0, Shots);
+    }
+
+    [Fact]
+    public void HoldingUpOrDownTiltsTheGun()
+    {
+        Player p = ArmedPlayer(out scaleChapGun arm);
         p.gunupD();
         Host.Seconds(1);
         p.gunupU();
@@ -115,13 +159,33 @@
         // localEulerAngles reports angles from 0 to 360, so a downward tilt of about 24 degrees
         // reads as about 336.
         Assert.InRange(p.dastras2.transform.localEulerAngles.z, 335, 337);
+    }
+
+    [Fact]
+    public void AShotAimedDownHitsOnce()
+    {
+        Player p = ArmedPlayer(out _);
+        // The same holds as the aiming test leave the gun tilted about 24 degrees down.
+        p.gunupD();
+        Host.Seconds(1);
+        p.gunupU();
+        p.gunDownD();
+        Host.Seconds(1.5f);
+        p.gundownU();
+        Assert.Equal(0, Parts.Clones("hit"));
         Host.Seconds(1);
         p.Fire();
         Host.Seconds(0.5f);
         Assert.Equal(0, Shots);
         // The shot fired after aiming is gone within 0.5 s, and exactly one hit clone exists.
         Assert.Equal(1, Parts.Clones("hit"));
-
+    }
+
+    [Fact]
+    public void TheKeyboardSwitchesAndFires()
+    {
+        Player p = ArmedPlayer(out _);
+        Assert.Equal(0, Shots);
         Host.Press(KeyCode.Q);
         Host.Frames(1);
         // Q shows sar1 and the fire button, and E then fires exactly one shot.
